Express report validation names only the first child type that no longer exists in the model. If a report parameter, or any level of a data source, lists several missing child types, whoever repairs the report sees one error, fixes it, validates again and only then learns of the next.

A single validation run should report every missing child type, each under the same group and with the same wording as today. A type name listed twice at one place should still give one finding. Reports with at most one missing child type should get the results they get now.

Validation looks at child types in two spots: once for each report parameter, and once for each level of report type data inside InnerValidate. Both spots use FirstOrDefault to pick a child type whose TypeName the model cannot resolve, and both add a single error if one is found. The comments beside them say as much: only the first missing child type is reported. Whatever else is wrong in the same list goes unmentioned.

This matters because the two spots also use the result to decide whether a context can be built. With a missing child type, inContext becomes null, so the one error is the only hint about why that context is absent. When two types have been removed from the model, fixing the one that was named still leaves inContext null on the next run, this time because of the other. The administrator has to go round once per missing type, although the first pass already had everything needed to name them all.

Take a parameter whose child types are Alpha, Beta and Gamma, where only Alpha still exists. Under the present lines FirstOrDefault stops at Beta, one error naming Beta is added, and Gamma is never looked at. With the new lines the list of missing names is Beta and Gamma, so two errors come out in that order, both under the same parameter label and carrying the same report UID. The same input on a data source level gives two errors in that level's validation group, where today it gives one.

Repeats need a decision. If a list holds Beta twice and Beta does not exist, the present lines give one error, because they stop at the first match. A plain loop over every unresolved entry would give two identical errors for it, which is noise and a change nobody wants. I therefore reduce the missing names to distinct ones while keeping their order. The first finding is then the very one produced today, and any further ones follow it.

Both spots ask the same question, so I put the lookup into one small private method that takes the type names and returns the unresolved ones. The alternative is to write the same filtering chain twice, but the rule about repeats and order would then live in two places and could drift apart. I pass names and not the child type objects, since the name is all that the lookup and the message use. The method fetches the model once per call and goes through the same data-structure service as the present checks.

The method returns a list and not a lazy sequence because each caller reads it twice, first to add the errors and then to decide on the context. An empty list takes over the role that null plays now: the context is withheld when the count is above zero and built otherwise. That keeps the condition equivalent, since FirstOrDefault finds a missing type exactly when the list has at least one entry. A single missing type still yields one error and a null inContext; no missing types yields no error from this check and the usual context.

I leave the message texts and the group labels exactly as they are, including the trailing space after the parameter name and the missing space before the quote in the parameter message. They look like slips, but consumers probably group or display by these strings, and tidying them has nothing to do with the missing findings. What a caller does notice is that the result can now hold more entries than before for a report with several missing child types.

A test should pin four cases for a parameter and the same four for a data source level: all child types present, one missing, two different ones missing with an existing one ahead of them, and the same missing name listed twice. The expected numbers of child type errors are zero, one, two and one, with the two-error case also checking the order. It is worth having one data source case at a nested level as well, because InnerValidate is recursive and each level should report its own list in full.

@@ -150,12 +150,12 @@
 					}
 					else
 					{
-						// Only the first unresolved child type is reported, even when several are
-						// missing.
-						var wrongChildTypes = parameter.TypeData.ChildTypes.FirstOrDefault(it => _dataStructService.GetModel().GetEntityType(it.TypeName) == null);
-						if (wrongChildTypes != null)
-						{
-							res.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Несуществующие дочерние типы'{wrongChildTypes.TypeName}'",
+						// Every unresolved child type gets its own finding, so all of them can be
+						// fixed after one run.
+						var missingChildTypes = GetMissingTypeNames(parameter.TypeData.ChildTypes.Select(it => it.TypeName));
+						foreach (var missingChildType in missingChildTypes)
+						{
+							res.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Несуществующие дочерние типы'{missingChildType}'",
 								paramGroup.Union(new[] { $"Параметр:{parameter.Name} " }), expressReport.UID.ToString()));
 						}
 
@@ -163,7 +163,7 @@
 						// the parameters entity type, plus the resolved child types; it stays null
 						// when a child type is missing.
 						EntityTypeContext inContext;
-						if (wrongChildTypes != null)
+						if (missingChildTypes.Count > 0)
 						{
 							inContext = null;
 						}
@@ -239,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// Returns the names that the model cannot resolve, in their original order and without
+		/// repeats; the list is empty when every type exists.
+		/// </summary>
+		private List<string> GetMissingTypeNames(IEnumerable<string> typeNames)
+		{
+			var model = _dataStructService.GetModel();
+			return typeNames
+				.Where(it => model.GetEntityType(it) == null)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Recursive check of one level of report type data; findings from nested levels are merged
 		/// into the returned list. Context is null only at a data source's top level.
 		/// </summary>
@@ -247,17 +260,17 @@
 			var validationGroup = parentValidationGroup.ToArray();
 			var res = new List<ValidationModelResult>();
 
-			// As with parameters, only the first missing child type is reported, and it blocks
+			// As with parameters, every missing child type is reported, and any of them blocks
 			// building a context for this level.
-			var wrongChildTypes = typeData.ChildTypes.FirstOrDefault(it => _dataStructService.GetModel().GetEntityType(it.TypeName) == null);
-			if (wrongChildTypes != null)
-			{
-				res.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Несуществующий тип '{wrongChildTypes.TypeName}' в дочерних типах",
+			var missingChildTypes = GetMissingTypeNames(typeData.ChildTypes.Select(it => it.TypeName));
+			foreach (var missingChildType in missingChildTypes)
+			{
+				res.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Несуществующий тип '{missingChildType}' в дочерних типах",
 					validationGroup, expressReport.UID.ToString()));
 			}
 
 			EntityTypeContext inContext;
-			if (wrongChildTypes != null)
+			if (missingChildTypes.Count > 0)
 			{
 				inContext = null;
 			}
